The realm list is built from 29 copy-pasted loops that differ only in the realm name and, for the last realm, the rank count. Adding, reordering or renaming a realm means editing boilerplate, and a slip in one loop bound would quietly shift every later index. I want the realm sequence to be declared once, readably, with exactly the same names, order and count as today.

GetJingJie currently fills JingJie with 28 back-to-back loops, each `for (int i = 1; i < 11; i++)` appending a realm name, the rank number and "阶". A final loop for "仙尊" runs `i < 100`, so it gives 99 ranks. The result is 280 + 99 = 379 entries, which matches the doc comment on JingJie. The only real information here is the ordered list of 28 realm names, the ten ranks each of them gets, and the special last realm. All of that is buried in about 145 lines of identical scaffolding. To see the realm order you have to scroll, and checking that every bound really is `< 11` means reading each loop.

The order and count are not cosmetic. currentJingjie is a plain index into JingJie, and the save code writes and restores that integer as it is. A saved game therefore depends on index 280 being "仙尊1阶" forever. Any restructuring must reproduce the list exactly, in the same order and with the same length. Otherwise old saves map to the wrong realm, or the index runs past the end of the list in Update.

I plan to declare the 28 names once in a static readonly array next to the JingJie field, together with constants for the ten ranks per realm, the final realm's name and its 99 ranks. GetJingJie then reduces to a foreach over the array and one more call for the final realm. Both go through a small helper that appends `realm + i + "阶"` for i from 1 to the given count. Writing the bound as `i <= ranks` with ranks set to 10 and 99 is equivalent to the old `< 11` and `< 100`.

I considered giving every realm its own rank count in a table of pairs. Only the last realm differs, though, and the existing comment already treats it as the special case, so a separate constant says that more directly. I also considered generating names on demand instead of storing them. JingJie is public, and DuJie's guard uses `JingJie.Count - 1`, so the list has to stay filled in Start as it is now. GetJingJie keeps its name, stays private, and keeps appending to the same list, so the call order in Start is untouched.

Walking through the new code, the first RealmNames entry with ranks 1 to 10 gives index 0 = "练气期1阶" and index 9 = "练气期10阶", the same as before. After 28 realms the final call starts at index 280 = "仙尊1阶" and ends at index 378 = "仙尊99阶". Count stays 379, so DuJie still refuses to advance past 378. A test should pin JingJie.Count at 379 and spot-check indices 0, 9, 10, 279, 280 and 378 against those exact strings. That locks in save compatibility.

@@ -20,6 +20,19 @@
     /// realm.
     /// </summary>
     public List<string> JingJie = new List<string>();
+
+    // Realm order matters: saves store currentJingjie as an index into JingJie.
+    private static readonly string[] RealmNames =
+    {
+        "练气期", "筑基期", "金丹期", "元婴期", "化神期", "合体期", "洞虚期",
+        "大乘期", "渡劫期", "人仙", "地仙", "天仙", "真仙", "金仙",
+        "玄仙", "太乙真仙", "太乙金仙", "太乙玄仙", "大罗金仙", "准圣", "天圣人",
+        "天道圣人", "大道圣人", "九天玄仙", "罗天上仙", "仙君", "仙王", "仙帝"
+    };
+
+    private const int RanksPerRealm = 10;
+    private const string FinalRealmName = "仙尊";
+    private const int FinalRealmRanks = 99;
 
     public Text jingjieNum;
     public Text Xiuwei;
@@ -48,150 +61,20 @@
 
     void GetJingJie()
     {
-        for (int i = 1; i < 11; i++)
+        foreach (string realm in RealmNames)
         {
-            JingJie.Add("练气期" + i + "阶");
+            AddRanks(realm, RanksPerRealm);
         }
 
-        for (int i = 1; i < 11; i++)
+        // The final realm has 99 ranks instead of ten.
+        AddRanks(FinalRealmName, FinalRealmRanks);
+    }
+
+    void AddRanks(string realm, int ranks)
+    {
+        for (int i = 1; i <= ranks; i++)
         {
-            JingJie.Add("筑基期" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("金丹期" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("元婴期" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("化神期" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("合体期" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("洞虚期" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("大乘期" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("渡劫期" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("人仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("地仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("天仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("真仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("金仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("玄仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("太乙真仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("太乙金仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("太乙玄仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("大罗金仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("准圣" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("天圣人" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("天道圣人" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("大道圣人" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("九天玄仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("罗天上仙" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("仙君" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("仙王" + i + "阶");
-        }
-
-        for (int i = 1; i < 11; i++)
-        {
-            JingJie.Add("仙帝" + i + "阶");
-        }
-
-        // This final loop runs from 1 to 99, so the last realm has 99 ranks instead of ten.
-        for (int i = 1; i < 100; i++)
-        {
-            JingJie.Add("仙尊" + i + "阶");
+            JingJie.Add(realm + i + "阶");
         }
     }
 
